Closing the feedback sheet without sending throws away everything the player wrote, so one stray tap on cancel costs a whole report. Unsent text and its category should be there when the sheet is opened again during the same run of the app, until they are sent or the player opens feedback without a remote session. Cancelling during a send must not lose the message either: if it fails, the text comes back and a toast says why; if it succeeds, the usual toast appears and nothing else gets closed. The text should not be editable while it is being sent.

The sheet holds what the player writes only in its own instance. Open constructs a new FeedbackSheet each time, the segmented control is always built with 0 as its second argument, and the text field receives a placeholder but no value. The cancel button does nothing but call Close. Whatever was typed therefore goes with the instance, and neither a warning nor a way back exists. For a form whose whole purpose is free text, that is the most expensive thing it can lose.

The second half of the problem is cancelling while a post is in flight. The send button is disabled for that time, but the cancel lambda has no such condition. When the await finishes, the present lines act as if the sheet were still up: success calls Close again, and failure calls Problem, which addresses a label on a sheet the player has already left. So a failed message disappears and the explanation for it is probably never seen.

The second Close worries me on its own. I don't know what the base class does when it is called twice. It may be harmless, or it may dismiss whatever is on top by then. The settings screen opens this sheet through its router, so there is certainly something underneath. I would rather not depend on the answer, and the code after the await should simply know whether its sheet is gone.

For the draft I want one private static slot holding a small immutable object with the category index and the raw text. Static is right because the value has to outlive the instance, and the constructor is also called directly by a developer route, so handing a draft in through Open would miss that path. One object rather than two loose static fields means text and category can't get out of step, and null plainly says there is no draft.

I considered writing the draft to disk and decided against it. It would add a stored format, and questions about how long somebody's words should lie on the device, for a gain the cancel case doesn't need. I also considered a confirmation prompt on cancel. That needs new localized strings and puts a question in front of everyone who really does want to leave. Keeping the text quietly costs the player nothing.

The draft is refreshed on every change of the text and every change of the category, not at closing time. That way it doesn't matter how the sheet goes away, whether through the cancel button or some other dismissal the base class probably offers. The cost is one small allocation per edit, which is nothing at typing speed. Text that is only whitespace counts as no draft, so clearing the field by hand also clears what is kept.

Take a player who picks the second category and types "The map freezes after level 3", then cancels and comes back. Under the present lines the new sheet passes 0 to the segmented control and shows an empty field. Under the new lines the slot holds Kind 1 and that sentence, so _kind becomes 1 before the control is built and the field gets the sentence. If the same player had typed only three spaces, the slot would be null and the sheet would start fresh.

Restoring has an ordering trap. The value-changed callback hides _problem, and that label is assigned only further down in Build. I therefore put the text back with SetValueWithoutNotify, before the callback is registered, so restoring never counts as an edit. The segmented control comes earlier than the field, so the method that stores the draft returns at once if _text is still null. That covers a control that reports its index while being constructed, which it probably doesn't do.

Keeping drafts creates a new hazard: cancel during a send, reopen, and the same words are sitting there ready to be posted twice. The busy flag belongs to the instance and can't stop a second sheet. So the moment a post starts, the slot is emptied, and the text belongs to the post until the result is known. A sheet opened meanwhile starts empty. On success there is nothing left to clear, and anything newly written in that second sheet is a separate message that stays.

On failure the text goes back into the slot, but only if the slot is still empty. If the player has started something newer since cancelling, the newer text wins. Holding both would need a list and a way to choose, which is far too much here. One wrinkle remains: a second sheet that is already open and blank when the failure arrives won't fill itself in, and typing there replaces the restored draft. I accept that, because rewriting a field under someone's fingers is worse.

The field also has to be locked during the post. If it stays editable, words added after pressing send are neither in the request nor kept when success closes the sheet. Setting isReadOnly together with _busy and the button state in one helper keeps all three consistent, and I prefer it to disabling the element, which would probably dim it. The category control stays live, but a change there isn't stored while busy; after a failure the current index is what gets kept.

To decide whether the sheet is gone I use two signals. The cancel button sets a flag, since Close probably runs an animation during which the elements are still attached. For every other dismissal I check whether the text field still has a panel. With an offline failure, status 0, after a cancel, the present lines run Problem("social.unreachable") against the closed sheet. The new ones store the text, play the same Notice cue and pass the same localized message to the toast. The developer route supplies null for the toast, and the null-conditional call already copes with that.

Drafts should not follow a player out of a remote session. Open already has a branch for that case, and dropping the slot there is the obvious place. It isn't watertight: somebody who signs out and into a different account without touching feedback in between would still find the old text. Closing that gap needs a sign-out hook outside this class, and for one in-memory message I think the simple rule is enough.

Tests should pin down the sequences and not the fields. Type, cancel and reopen gives the same text and category; send successfully and reopen gives an empty sheet; fail with the sheet open leaves the inline message and the text; cancel mid-send and fail gives a toast and a restored draft; cancel mid-send and succeed gives a toast with no further Close. A newer draft must survive a late failure. On a device, it still has to be checked that the on-screen keyboard respects the read-only state.

@@ -37,22 +37,43 @@
         private Label _problem;
         private KkButton _send;
         /// <summary>
-        /// Starts at 0, which maps to "idea" until the segmented control reports another index.
+        /// Starts at the draft's category, or at 0 ("idea") without a draft, until the segmented
+        /// control reports another index.
         /// </summary>
         private int _kind;
         /// <summary>
         /// True only while a post is in flight; Send clears it after the await on both success and
-        /// failure.
+        /// failure. The draft is not touched by edits while it is set.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Set by the cancel button, because the elements may stay attached for a moment while the
+        /// sheet closes.
+        /// </summary>
+        private bool _cancelled;
+        /// <summary>
+        /// What was written but not sent, shared by all sheets of this run; null when there is
+        /// nothing to bring back. It lives in memory only.
+        /// </summary>
+        private static Draft _draft;
+
+        /// <summary>Unsent text together with the category index chosen for it.</summary>
+        private sealed class Draft
+        {
+            public readonly int Kind;
+            public readonly string Text;
+
+            public Draft(int kind, string text) { Kind = kind; Text = text; }
+        }
 
         public FeedbackSheet(Action<string> toast) => _toast = toast;
 
         /// <summary>The single entry: remote session → the sheet; everyone else → the help link.</summary>
         public static void Open(Router router, Action<string> toast)
         {
-            // Without a remote session no sheet is built and nothing is posted.
-            if (!Session.SignedInRemote) { SupportLink.Open(); return; }
+            // Without a remote session no sheet is built and nothing is posted; a draft left from
+            // an earlier session is dropped.
+            if (!Session.SignedInRemote) { _draft = null; SupportLink.Open(); return; }
             router.Open(new FeedbackSheet(toast));
         }
 
@@ -71,8 +92,10 @@
             var sub = Kk.Text(Loc.Tr("feedback.sub"), 11, KkFont.Body, KkColors.TextSecondary, TextAnchor.MiddleCenter);
             Kk.Abs(sub, 20, 40, W - 40, 18); Kk.Fit(sub, 8); panel.Add(sub);
 
+            // The draft's category has to be known before the control is built with it.
+            if (_draft != null) _kind = _draft.Kind;
             var kind = new KkSegmented(new[] { Loc.Tr("feedback.idea"), Loc.Tr("feedback.problem"), Loc.Tr("feedback.other") },
-                                       0, H, 30, i => _kind = i);
+                                       _kind, H, 30, i => { _kind = i; Keep(); });
             Kk.Abs(kind, 60, 64, H, 36); panel.Add(kind);
 
             var field = Kk.Solid(KkColors.GlassFill, 14, KkColors.GlassStroke);
@@ -90,9 +113,11 @@
                 input.style.paddingTop = 8; input.style.paddingLeft = 10; input.style.paddingRight = 10;
             }
             _text.textEdition.placeholder = Loc.Tr("feedback.hint");
-            // Any edit hides a shown problem message; the lambda reads _problem when it runs, and
-            // _problem is assigned a few lines later.
-            _text.RegisterValueChangedCallback(_ => Kk.Show(_problem, false));
+            // Bringing the draft back is not an edit, so it must not notify.
+            if (_draft != null) _text.SetValueWithoutNotify(_draft.Text);
+            // Any edit hides a shown problem message and refreshes the draft; the lambda reads
+            // _problem when it runs, and _problem is assigned a few lines later.
+            _text.RegisterValueChangedCallback(_ => { Kk.Show(_problem, false); Keep(); });
             field.Add(_text); panel.Add(field);
 
             _problem = Kk.Text("", 11, KkFont.Body, KkColors.CoralLight, TextAnchor.MiddleCenter);
@@ -102,7 +127,7 @@
             float x0 = 54;
             _send = new KkButton(Loc.Tr("feedback.send"), Send,
                 fontSize: 14, font: KkFont.Body, cue: Cue.UiTap);
-            var cancel = new KkButton(Loc.Tr("link.cancel"), () => Close(),
+            var cancel = new KkButton(Loc.Tr("link.cancel"), () => { _cancelled = true; Close(); },
                 ButtonStyle.Ghost, fontSize: 14, font: KkFont.Body, cue: Cue.UiBack);
             // Send sits at x0 + bw + gap = 216 and cancel at 54, both given to Kk.Dx before
             // placement.
@@ -129,7 +154,9 @@
             // Trimmed text shorter than 2 characters is rejected, e.g. " a " becomes "a", length
             // 1.
             if (text.Length < 2) { Problem("feedback.empty"); return; }
-            _busy = true; _send.Enabled = false;
+            // From here the text belongs to the post: it leaves the draft, so a sheet opened
+            // meanwhile starts empty and can't send the same words twice.
+            SetBusy(true); _draft = null;
             ApiResult r;
             try
             {
@@ -145,17 +172,56 @@
                 });
             }
             catch (Exception e) { Debug.LogException(e); r = new ApiResult(ApiFailure.Offline, 0); }
-            // The button is re-enabled before branching, so the user can retry after any failure.
-            _busy = false; _send.Enabled = true;
-            if (r.Ok) { Feedback.Play(Cue.UiTap); Close(); _toast?.Invoke(Loc.Tr("feedback.sent")); }
-            else
-            {
-                Debug.LogWarning("[Feedback] → " + r.Status + " " + r.Key);
-                // Rate limiting, network failures and every other error each get their own
-                // message; a thrown exception arrives here as a network failure with status 0.
-                Problem(r.Failure == ApiFailure.RateLimited ? "feedback.too_many"
-                      : r.IsNetwork ? "social.unreachable" : "feedback.failed");
-            }
+            // The sheet is unlocked before branching, so the user can retry after any failure.
+            SetBusy(false);
+            if (r.Ok) Sent(); else Failed(r);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the button and the text together, so the text on screen stays the text
+        /// that was posted.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy; _send.Enabled = !busy; _text.isReadOnly = busy;
+        }
+
+        /// <summary>
+        /// True once the player has left this sheet, by the cancel button or any other way that
+        /// takes it off the screen.
+        /// </summary>
+        private bool Gone => _cancelled || _text.panel == null;
+
+        /// <summary>
+        /// Stores the current text and category as the draft; blank text leaves no draft.
+        /// </summary>
+        private void Keep()
+        {
+            // The segmented control is built before the text field exists.
+            if (_busy || _text == null) return;
+            _draft = string.IsNullOrWhiteSpace(_text.value) ? null : new Draft(_kind, _text.value);
+        }
+
+        private void Sent()
+        {
+            // A draft present by now was written after a cancel; it is a new message and stays.
+            Feedback.Play(Cue.UiTap);
+            if (!Gone) Close();
+            _toast?.Invoke(Loc.Tr("feedback.sent"));
+        }
+
+        private void Failed(ApiResult r)
+        {
+            Debug.LogWarning("[Feedback] → " + r.Status + " " + r.Key);
+            // Rate limiting, network failures and every other error each get their own
+            // message; a thrown exception arrives here as a network failure with status 0.
+            string key = r.Failure == ApiFailure.RateLimited ? "feedback.too_many"
+                       : r.IsNetwork ? "social.unreachable" : "feedback.failed";
+            // The unsent text becomes the draft again, unless a newer one was begun meanwhile.
+            if (_draft == null) Keep();
+            if (!Gone) { Problem(key); return; }
+            // Nobody sees the inline message of a closed sheet, so the toast carries it.
+            Feedback.Play(Cue.Notice); _toast?.Invoke(Loc.Tr(key));
         }
     }
 }
